Show and Hide in CanvasGroupController each spell out the same fade setup twice, once for when the CanvasGroup is available and once for when it is not yet. Any change to how a fade begins has to be made in four places and kept in step by hand. Have that setup stated once, with no change in behaviour for callers.

Starting a fade means the same four assignments every time: fadeActive goes to true, fadeState takes a direction, fadeTimer.delay takes the requested time, and fadeTimer.Reset() is called. Show carries that sequence in its faded branch and again in the branch without a CanvasGroup, and Hide mirrors both. The four copies differ only in the direction and the name of the time parameter. The risk is drift: if someone adds a step to one copy and forgets another, a fade would be set up differently depending on direction or on whether the component is ready, and nothing in the code would flag it.

I put the sequence into one private method, StartFade, which takes the FadeState and the time. The line I have to draw carefully is the starting alpha. It sits among the four assignments in the faded branches, 0 for Show and 1 for Hide, so folding it in is tempting. But the other two branches run when canvasGroup is missing, so the shared method would need its own check before touching alpha. Leaving alpha with the callers keeps the method safe in both situations, and a short comment on it says why. Merging Show and Hide into one method with a direction flag is the other option, but the Show side calls EnableDisableCheck after its faded branch while the Hide side does not, so that would swap plain duplication for extra conditions.

The order of assignments shifts slightly: alpha is now written before fadeActive becomes true, where today it is written just after. Both happen within the same synchronous call and no code reads fadeActive in between, so I expect nobody to notice. In Show, EnableDisableCheck still comes after fadeState is set, which matters because the shared setup is what sets it. The onByDefault assignments stay in the branches without a CanvasGroup, since they belong to the deferred case and not to fading in general.

Take Show(0.5f) with a CanvasGroup, a value ChroniclerScreen really passes. Today it leaves alpha at 0, fadeActive true, fadeState In and the delay at 0.5, with the timer reset. With StartFade(FadeState.In, p_fadeInTime) every one of those values is the same. Take Hide(2f) before the CanvasGroup exists: today fadeActive is true, fadeState is Out, the delay is 2 and onByDefault is false, and the new lines give exactly that, still without touching alpha. A time of 0 in that early branch also still sets fadeActive to true, which I keep on purpose because callers read IsFadeActive.

A test should pin both directions with a CanvasGroup and a non-zero time, checking the starting alpha and IsFadeActive straight after the call. It should also call Show and Hide without a CanvasGroup and check that nothing throws, that IsFadeActive is true and that onByDefault matches the last call. Starting a second fade partway through a first one is worth a case too, since that is where a missed timer reset would show up.

@@ -114,11 +114,8 @@
             }
             else
             {
-                fadeActive = true;
                 canvasGroup.alpha = 0;
-                fadeState = FadeState.In;
-                fadeTimer.delay = p_fadeInTime;
-                fadeTimer.Reset();
+                StartFade(FadeState.In, p_fadeInTime);
             }
             // This runs for both the instant and the faded show, so a deactivated object is
             // switched back on before its fade begins.
@@ -128,10 +125,7 @@
         {
             // Before Awake there is no CanvasGroup yet. Only onByDefault affects the result,
             // because Awake then calls Show or Hide with no fade time.
-            fadeActive = true;
-            fadeState = FadeState.In;
-            fadeTimer.delay = p_fadeInTime;
-            fadeTimer.Reset();
+            StartFade(FadeState.In, p_fadeInTime);
             onByDefault = true;
         }
     }
@@ -159,21 +153,25 @@
             }
             else
             {
-                fadeActive = true;
                 canvasGroup.alpha = 1;
-                fadeState = FadeState.Out;
-                fadeTimer.delay = p_fadeOutTime;
-                fadeTimer.Reset();
+                StartFade(FadeState.Out, p_fadeOutTime);
             }
         }
         else
         {
-            fadeActive = true;
-            fadeState = FadeState.Out;
-            fadeTimer.delay = p_fadeOutTime;
-            fadeTimer.Reset();
+            StartFade(FadeState.Out, p_fadeOutTime);
             onByDefault = false;
         }
+    }
+
+    // Sets up the fade that Update advances. The starting alpha is left to the caller, because
+    // this also runs before Awake, when there is no CanvasGroup to set it on.
+    private void StartFade(FadeState p_fadeState, float p_fadeTime)
+    {
+        fadeActive = true;
+        fadeState = p_fadeState;
+        fadeTimer.delay = p_fadeTime;
+        fadeTimer.Reset();
     }
 
     private void EnableDisableCheck() {
